Unsubscribing from an extensibility event takes a handler but pays no attention to it: whatever is registered for that event ID is dropped. Code cleaning up after itself can silently remove a handler that someone else has since registered. Let callers ask for removal only when the registered handler is the one they pass, and tell them whether it was removed. Existing unsubscribe calls must behave exactly as today.

The private _UnSubscribeFromEvent receives both an event ID and a delegate, but only the ID matters. It checks mEventMonitors for the key, removes the entry and returns true, and its own comment admits that the delegate is not compared. The public UnSubscribeFromEvent simply forwards to it. A caller passing its own handler therefore reasonably expects that handler to go, while in fact any handler under that ID goes. Subscribing to an ID already in use probably replaces the earlier delegate, so the danger is an early subscriber cleaning up late and removing its successor.

Making the comparison unconditional would be the shortest route, but it changes what existing callers get. ExecutionEnvironment unsubscribes through CurrentExecutionContext in two places with stored delegates, and some extension may well rely on clearing an ID with an arbitrary or null delegate. So I keep the two-argument call as it is, passing false for the new condition, and add a three-argument overload with an onlyIfCurrent flag. The overload lives on the class and not on IExecutionContext, because extending that interface would force every other implementer to follow. Code that holds only the interface therefore does not get the option yet, and the comment on the overload says so.

Suppose handler A subscribes to "Invoke", and handler B is the one registered there by the time A cleans up. Today UnSubscribeFromEvent("Invoke", A) removes B and returns true. With the new overload and true as the third argument, B stays registered and the result is false. If A is still the registered handler, the same call removes it and returns true. The two-argument call, or the overload with false, still removes B and returns true.

The comparison has to sit inside the existing lock on mEventMonitors, together with the removal; checking first and removing under a second lock would let another thread swap the handler in between. I use the delegate inequality operator, not reference identity, because converting the same method on the same object to a delegate twice gives two instances that still compare equal, and callers will often write the method name again when unsubscribing. A combined delegate does not equal one of its parts, so passing a part leaves the whole entry alone. With the flag set, an ID that has no entry gives false, since nothing was removed, whereas the old form keeps returning true in that case. A null ID still throws from the dictionary lookup either way.

A test should pin down the mismatch case, checking both the false result and that B remains registered; the matching case with a freshly created delegate for the same method; the unknown ID under both forms; and the two-argument call still removing a handler other than the one passed.

@@ -103,11 +103,21 @@
 		//
 		private bool _UnSubscribeFromEvent(
                     string strEventID, 
-                    EventMonitorDelegate d)
-		{
-			lock(mEventMonitors)
-			{
-				// Removes by event ID only; the delegate argument is not compared, so any handler
+                    EventMonitorDelegate d,
+                    bool onlyIfCurrent)
+		{
+			lock(mEventMonitors)
+			{
+				// Compared under the same lock as the removal, so the handler cannot be replaced
+				// in between.
+				if (onlyIfCurrent)
+				{
+					EventMonitorDelegate current;
+					if (!mEventMonitors.TryGetValue(strEventID, out current) || current != d)
+						return false;
+				}
+
+				// Without onlyIfCurrent the delegate argument is not compared, so any handler
 				// for that ID is removed.
 				if (mEventMonitors.ContainsKey(strEventID))
 					mEventMonitors.Remove(strEventID);
@@ -233,7 +243,20 @@
 
         public bool UnSubscribeFromEvent(string strEventID, EventMonitorDelegate d)
         {
-            return this._UnSubscribeFromEvent(strEventID, d);
+            return this._UnSubscribeFromEvent(strEventID, d, false);
+        }
+
+        /// <summary>
+        /// Unsubscribe an event, optionally only while the given handler is the registered one.
+        /// Offered on this class only, not through IExecutionContext.
+        /// </summary>
+        /// <param name="strEventID"></param>
+        /// <param name="d"></param>
+        /// <param name="onlyIfCurrent">true to leave a different handler in place</param>
+        /// <returns>false if onlyIfCurrent is set and the handler was not registered</returns>
+        public bool UnSubscribeFromEvent(string strEventID, EventMonitorDelegate d, bool onlyIfCurrent)
+        {
+            return this._UnSubscribeFromEvent(strEventID, d, onlyIfCurrent);
         }
 
         public HashtableSync GlobalObjects
